The bone list of the loggerhead turtle is ambiguous. The top and bottom eyelids read the same for the left and right eye, and "Fin 1" appears once for every flipper, so a user cannot tell which bone an entry will move. The last fin bone of the right rear flipper is also labelled "Fin 2" where its left twin says "Fin 3". Every entry should have a distinct label that says which side, and for fins which flipper, it belongs to. The bone setup should also be organised by body part. Bone names, loading order and the remaining values must stay as they are.

LoadBones registers each bone with a call to AddBone that takes two floats, the bone name, a display name and three integers. The bone name is exact, for example "Forearm_L.001" or "Toe_R.3". The display name is the part meant for people, and that is where the trouble is: several entries carry the same one.

The comment above the eyelids says so openly: left and right eyelid and fin entries share the same display name and differ only in the bone name. For the eyelids this gives two entries reading "Top Eyelid" and two reading "Bottom Eyelid". For the fins it is worse, because the front and rear flippers number their fins from one independently. "Fin 1" stands on Forearm_L.001, Forearm_R.001, Calf_L.001 and Calf_R.001, which are four different places on the animal.

There is also a plain mistake in the numbering. On the left rear flipper the fins are Calf_L.001 as "Fin 1", Foot_L.001 as "Fin 2" and Toe_L.3 as "Fin 3". On the right, Calf_R.001 and Foot_R.001 follow the same pattern, but Toe_R.3 is labelled "Fin 2" again. So the right rear flipper has two second fins and no third. The shared labels make this slip easy to miss, since a repeated "Fin 2" looks normal in a list where most fin labels repeat anyway.

The joints already show the convention I want. The same limbs have "Left Shoulder" and "Right Shoulder", "Left Elbow" and "Right Elbow", "Left Flipper" and "Right Flipper". The eyelids only need the same side word, so they become "Left Top Eyelid", "Right Top Eyelid" and the two bottom counterparts. I write those as plain literals, because four entries do not justify any machinery.

For fins the side alone is not enough. "Left Fin 1" would still describe both Forearm_L.001 and Calf_L.001. The label therefore has to name the flipper too, and I settle on the form "Left Front Fin 1" and "Left Rear Fin 1". The number stays at the end, so the fins of one flipper still read as a series.

All the fin entries pass the same numbers: 0f, 0.0f and then 3, 1, 2. Only the bone, the flipper and the fin number vary. That makes a small helper, AddFin, worthwhile. It takes exactly those three things and builds the label from them. The flipper words live in four constants, so a fin label cannot be spelled one way on the forearm and another way on the finger. A wrong number is still possible, but it now stands alone at the end of a short call, where a mismatch between twins is easier to spot.

I consider describing each limb once and running it for both sides with a computed suffix. That would shorten the code, since the left and right entries pass matching integers. The cost is that names such as "Finger_R.002" would no longer appear anywhere as text, and these strings presumably have to match the rig exactly. Being able to search for a bone name and land on its entry is worth more to me here than saving a few repeated lines, so every bone name remains a literal.

What I do take from that idea is the division by body part. One long run of AddBone calls hides where one flipper ends and the next begins, which helps a slip like the one on Toe_R.3 survive. I split the list into LoadHeadBones and one method for each of the four flippers. LoadBones then reads as a summary: the pelvis, the head, the two front flippers, the two rear flippers and the tail.

Order matters more than the split itself. InitializeBonesOriginIndexIs(0) makes the first registered bone the origin, and the comment there insists that "Pelvis" comes first. So the pelvis call stays in LoadBones directly after the initialisation and before any of the new methods run. The other positions may matter to ModelMove too, so I keep the whole sequence. The tail is registered last today, straight after the right rear flipper, and its call therefore sits at the end of LoadBones, after all four flipper methods have returned.

The front fins have an order of their own that is tempting to tidy. After Forearm_L.001 as the first fin come Finger_L.001 as the fourth, Finger_L.002 as the third and Hand_L.001 as the second. Sorting them by number would shift bones to other indices for no visible gain. That is also why AddFin takes its number as an argument and does not count calls: a counter would number the front fins wrongly. I note the load order in the summary of the left front method so that nobody straightens it later.

Take Forearm_R.001 as an example. Today it is registered with the label "Fin 1", 0f and 0.0f in front, and 3, 1, 2 behind. Under the new code AddFin("Forearm_R.001", RightFrontFlipper, 1) reaches AddBone with the same bone name and the same five numbers, and the label is "Right Front Fin 1". Toe_R.3 is the case where the number changes as well: "Fin 2" today, "Right Rear Fin 3" afterwards.

A user notices the new wording on the four eyelid entries and on all fourteen fin entries, and nothing else about the bones. The labels get longer, and "Right Bottom Eyelid" is now the longest of them, so the width of the bone list in the interface is worth a look. It also has to be checked that ModelMove treats the fourth argument purely as display text. The old comment calls it a display name, and a value that repeats four times would make a poor key, so this is probably so.

The comments need to follow. The one about shared display names becomes false and goes away. The remark about the neck entries, that only they pass 2f while the jaw uses 1f and every other entry 0f, still holds inside the head method, and AddFin passes 0f as well. The count of 40 bones in the opening comment remains right, because every bone is still registered exactly once, and I add a sentence there about how the labels are formed.

A test should record the AddBone calls that loading produces and pin three things. The sequence of bone names must equal today's, with "Pelvis" first and "Tail.1" last. The numeric arguments of each bone must be the same as now. And the 40 labels must all be different, which fails today on the eyelids and fins. A direct check that Toe_L.3 gives "Left Rear Fin 3" and Toe_R.3 gives "Right Rear Fin 3" covers the numbering mistake by name.

@@ -3,7 +3,8 @@
  * GlobalInfo values and needs no fields. GetAllData then loads 40 bones, 27 animations and 10
  * skins onto the model's components, switches the camera's platform and background to their turtle
  * setup, and sets light and a zero start offset. SetAllReferences has to run first, because
- * GetAllData calls through fields that are null until it does.
+ * GetAllData calls through fields that are null until it does. Labels of paired bones name their
+ * side, and fin labels also name the flipper, so no two entries in the bone list read alike.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,14 @@
 	private PlatformControl mPlatform;
 	private BackgroundControl mBackground;
 	private ModelData mData;
+
+	/// <summary>
+	/// Opening words of the fin labels, one per flipper; AddFin puts the fin number after them.
+	/// </summary>
+	private const string LeftFrontFlipper = "Left Front";
+	private const string RightFrontFlipper = "Right Front";
+	private const string LeftRearFlipper = "Left Rear";
+	private const string RightRearFlipper = "Right Rear";
 
 	/// <summary>
 	/// Touches only static GlobalInfo, so each call replaces the values of any model registered
@@ -112,6 +121,20 @@
 		// the list.
 		mMove.InitializeBonesOriginIndexIs(0);
 		mMove.AddBone(0f, 0.0f, "Pelvis", "Pelvis", 3, 1, 2);
+		// The calls below keep the bones in a fixed order, with the tail last.
+		LoadHeadBones();
+		LoadLeftFrontFlipperBones();
+		LoadRightFrontFlipperBones();
+		LoadLeftRearFlipperBones();
+		LoadRightRearFlipperBones();
+		mMove.AddBone(0f, 0.0f, "Tail.1", "Tail", 2, 3, 1);
+	}
+
+	/// <summary>
+	/// Neck, head, jaw, tongue, eyes and eyelids.
+	/// </summary>
+	void LoadHeadBones()
+	{
 		// The two neck entries are the only ones here whose first argument is 2f; the jaw uses 1f
 		// and every other entry 0f.
 		mMove.AddBone(2f, 0.0f, "Neck.1", "Neck Base", 2, 3, 1);
@@ -122,39 +145,74 @@
 		mMove.AddBone(0f, 0.0f, "Tongue.3", "Tongue Tip", 1, 3, 2);
 		mMove.AddBone(0f, 0.0f, "Eye_L", "Left Eye", 2, 1, 3);
 		mMove.AddBone(0f, 0.0f, "Eye_R", "Right Eye", 2, 1, 3);
-		// Left and right eyelid and fin entries share the same display name and differ only in the
-		// bone name.
-		mMove.AddBone(0f, 0.0f, "FirstEyelid_L", "Top Eyelid", 3, 1, 2);
-		mMove.AddBone(0f, 0.0f, "FirstEyelid_R", "Top Eyelid", 3, 1, 2);
-		mMove.AddBone(0f, 0.0f, "SecondEyelid_L", "Bottom Eyelid", 3, 1, 2);
-		mMove.AddBone(0f, 0.0f, "SecondEyelid_R", "Bottom Eyelid", 3, 1, 2);
+		mMove.AddBone(0f, 0.0f, "FirstEyelid_L", "Left Top Eyelid", 3, 1, 2);
+		mMove.AddBone(0f, 0.0f, "FirstEyelid_R", "Right Top Eyelid", 3, 1, 2);
+		mMove.AddBone(0f, 0.0f, "SecondEyelid_L", "Left Bottom Eyelid", 3, 1, 2);
+		mMove.AddBone(0f, 0.0f, "SecondEyelid_R", "Right Bottom Eyelid", 3, 1, 2);
+	}
+
+	/// <summary>
+	/// Left shoulder down to the fingers. The fins load in the order 1, 4, 3, 2, which keeps every
+	/// bone at its index.
+	/// </summary>
+	void LoadLeftFrontFlipperBones()
+	{
 		mMove.AddBone(0f, 0.0f, "UpperArm_L", "Left Shoulder", 2, 1, 3);
 		mMove.AddBone(0f, 0.0f, "Forearm_L", "Left Elbow", 2, 1, 3);
-		mMove.AddBone(0f, 0.0f, "Forearm_L.001", "Fin 1", 3, 1, 2);
+		AddFin("Forearm_L.001", LeftFrontFlipper, 1);
 		mMove.AddBone(0f, 0.0f, "Hand_L", "Left Hand", 2, 1, 3);
 		mMove.AddBone(0f, 0.0f, "Finger_L.0", "Left Fingers", 2, 1, 3);
-		mMove.AddBone(0f, 0.0f, "Finger_L.001", "Fin 4", 3, 1, 2);
-		mMove.AddBone(0f, 0.0f, "Finger_L.002", "Fin 3", 3, 1, 2);
-		mMove.AddBone(0f, 0.0f, "Hand_L.001", "Fin 2", 3, 1, 2);
+		AddFin("Finger_L.001", LeftFrontFlipper, 4);
+		AddFin("Finger_L.002", LeftFrontFlipper, 3);
+		AddFin("Hand_L.001", LeftFrontFlipper, 2);
+	}
+
+	/// <summary>
+	/// Right shoulder down to the fingers, in the same order as the left front flipper.
+	/// </summary>
+	void LoadRightFrontFlipperBones()
+	{
 		mMove.AddBone(0f, 0.0f, "UpperArm_R", "Right Shoulder", 2, 1, 3);
 		mMove.AddBone(0f, 0.0f, "Forearm_R", "Right Elbow", 2, 1, 3);
-		mMove.AddBone(0f, 0.0f, "Forearm_R.001", "Fin 1", 3, 1, 2);
+		AddFin("Forearm_R.001", RightFrontFlipper, 1);
 		mMove.AddBone(0f, 0.0f, "Hand_R", "Right Hand", 2, 1, 3);
 		mMove.AddBone(0f, 0.0f, "Finger_R.0", "Right Fingers", 2, 1, 3);
-		mMove.AddBone(0f, 0.0f, "Finger_R.001", "Fin 4", 3, 1, 2);
-		mMove.AddBone(0f, 0.0f, "Finger_R.002", "Fin 3", 3, 1, 2);
-		mMove.AddBone(0f, 0.0f, "Hand_R.001", "Fin 2", 3, 1, 2);
+		AddFin("Finger_R.001", RightFrontFlipper, 4);
+		AddFin("Finger_R.002", RightFrontFlipper, 3);
+		AddFin("Hand_R.001", RightFrontFlipper, 2);
+	}
+
+	/// <summary>
+	/// Left leg down to the toe; this flipper has three fins.
+	/// </summary>
+	void LoadLeftRearFlipperBones()
+	{
 		mMove.AddBone(0f, 0.0f, "Calf_L", "Left Leg", 2, 3, 1);
-		mMove.AddBone(0f, 0.0f, "Calf_L.001", "Fin 1", 3, 1, 2);
+		AddFin("Calf_L.001", LeftRearFlipper, 1);
 		mMove.AddBone(0f, 0.0f, "Foot_L", "Left Flipper", 2, 1, 3);
-		mMove.AddBone(0f, 0.0f, "Foot_L.001", "Fin 2", 3, 1, 2);
-		mMove.AddBone(0f, 0.0f, "Toe_L.3", "Fin 3", 3, 1, 2);
+		AddFin("Foot_L.001", LeftRearFlipper, 2);
+		AddFin("Toe_L.3", LeftRearFlipper, 3);
+	}
+
+	/// <summary>
+	/// Right leg down to the toe, in the same order as the left rear flipper.
+	/// </summary>
+	void LoadRightRearFlipperBones()
+	{
 		mMove.AddBone(0f, 0.0f, "Calf_R", "Right Leg", 2, 3, 1);
-		mMove.AddBone(0f, 0.0f, "Calf_R.001", "Fin 1", 3, 1, 2);
+		AddFin("Calf_R.001", RightRearFlipper, 1);
 		mMove.AddBone(0f, 0.0f, "Foot_R", "Right Flipper", 2, 1, 3);
-		mMove.AddBone(0f, 0.0f, "Foot_R.001", "Fin 2", 3, 1, 2);
-		mMove.AddBone(0f, 0.0f, "Toe_R.3", "Fin 2", 3, 1, 2);
-		mMove.AddBone(0f, 0.0f, "Tail.1", "Tail", 2, 3, 1);
+		AddFin("Foot_R.001", RightRearFlipper, 2);
+		AddFin("Toe_R.3", RightRearFlipper, 3);
+	}
+
+	/// <summary>
+	/// Adds one fin bone with a label such as "Left Front Fin 1". All fins share the same numeric
+	/// arguments; the fin number is passed in because the load order does not follow it.
+	/// </summary>
+	void AddFin(string boneName, string flipper, int number)
+	{
+		mMove.AddBone(0f, 0.0f, boneName, flipper + " Fin " + number, 3, 1, 2);
 	}
 
 	/// <summary>
